The normal-mode tests only ever look at page one of the level table and only ever play level 1 or 2. Nothing checks that a page-two button starts the right level, that its difficulty panel shows that level's own record, that the table reopens on the page saved in normalPage after leaving or after a round, or that clearing level 10 opens level 11 on the next page. Clearing a level must also not overwrite a record the next level already has. These paths are where index and page mistakes would hide, so they need coverage.

The table test sets two records, Normal_Level1 and Normal_Level12, loads the table and checks page one. It then turns to page two, checks the label of Level1 and the stars of Level3, and turns back. It already shows the rules I want to lean on. Ten levels sit on a page. Normal_LevelN belongs to level N+1. A level with no entry is locked and shows its lock image. The page shown is saved in normalPage. The difficulty test and the clear test never leave page one. ToNormalShop is only called with level 1, and the one clear test checks only the entry created for level 2.

That leaves a class of mistakes untested. The table could draw the right page-two labels while its buttons still point at page-one levels. The difficulty panel could read level 1's record whatever button opened it. The table could ignore normalPage when it loads, even though it writes it when the page turns. The step from level 10 to level 11 could go wrong at the page boundary. And clearing a level could reset the next level's entry to the fresh "open,0,0,-1,-1,0" instead of only creating it when it is missing. The existing clear test cannot tell these apart, because Normal_Level1 is absent there.

The cheapest sharpening is inside the table test itself. On page two it checks only Level3's stars. Level3 there is Normal_Level12, which the test sets to "open,0,0,-1,-1,4", so it should be interactable with no lock. Level1 there is Normal_Level10, which has no entry, so it should be locked with Level1Lock present. Level10Number should read "20". These follow directly from the ten-per-page rule and the lock rule the test already states for page one, so they loosen nothing and add lock checks where there were none.

For the saved page I want a separate case. It sets normalPage to 1 before the table opens, and it gives Normal_Level10 a record of "open,2,0,-1,-1,1". Under the rule in the existing comment, the table should open on page two. Level1Number is then "11" and Level10Number "20". Level1 is open with one star, and Level2 (Normal_Level11, no entry) is locked. Then the case leaves with Escape and comes back through Start and Normal, as the first test does, and expects page two again. One NextPage there wraps to page 0 and writes 0 to normalPage. The next visit must open on level 1. Today, a table that always opened on page 0 would pass every test. With this case it fails at the first label check.

The difficulty panel on page two gets its own case too. Level 1 gets a full record, "open,5,5,5,5,4", while Normal_Level12 gets "open,3,2,-1,-1,2". If the panel read level 1's record, Hard would be open and Easy would show 5 stars. Reading the right record, Easy shows 3 and Normal shows 2, Hard is not interactable, and Hell is locked as well. Hard has a lock image of the same kind as HellLock, probably named HardLock, and I expect it to show. Clicking Level1 on that page must do nothing, because Normal_Level10 has no entry there. That mirrors the locked-click check the existing difficulty test makes with Level3.

Starting that level pins the index mapping. The existing test shows Level1 on page one giving currentLevel 0 and Hard giving difficult 3. Easy, Normal, Hard and Hell stand in that order, so Normal is probably difficult 2. Level3 on page two is level 13, so currentLevel must be 12. I do not assert a start time for Normal, since only Hard's 31 seconds is known. The same case then clicks ShopOk, waits two seconds and presses Escape. The round test already shows this returns to the normal table. Here it should land on page two, with Level1Number "11", because normalPage is still 1.

For the page boundary I use ToNormalShop with 10 and "Easy". The existing call ToNormalShop(1, "Hard") probably clicks the LevelN button of the current page and then the named difficulty, so 10 reaches the last button of page one. Normal_Level9 is set to "open,0,0,-1,-1,0" so that level 10 is open. I also set isFirst to "false", as the existing clear test does. Right after the shop opens I check that currentLevel is 9, which confirms the helper reached the intended button.

The round then follows the known clear recipe: one tap on a mole at the top, remainTime cut to 0.01, six seconds of waiting, and the clear panel. After the clear, Normal_Level10 must read "open,0,0,-1,-1,0", the same fresh entry the existing test expects for level 2. After Next, the table is back on page one with Level10 still interactable. One NextPage then shows "11" with Level1 open and no lock image. Level2 is still locked, because nothing created Normal_Level11.

The case about an existing record is the one most likely to catch a real overwrite. Normal_Level0 is set to "open,0,0,-1,-1,0" and Normal_Level1 to "open,4,3,0,-1,2". Level 1 is cleared on Easy. Under the behaviour the existing comment describes ("level 2 gets its first entry"), a missing entry is created. An entry that is already there should stay exactly "open,4,3,0,-1,2". If the clear always wrote the fresh string, the player would lose four stars on Easy, three on Normal and their open Hard slot. I assert the whole string, since that is the stored format the table reads.

I also want the existing return paths to say which page they land on. In the clear test, Next goes back to the table; adding a check that Level1Number reads "1" there states that a round started from page one comes back to page one. In the round test, Escape mid-round goes back to the table, and the same check fits right before it clicks Level1. Its click only makes sense on page one, since on page two Level1 would be level 11 and locked. These two checks cost a line each and make the page-two Escape case above meaningful by contrast.

Here is one worked example. With normalPage 1 and Normal_Level12 "open,3,2,-1,-1,2", clicking Level3 then Normal should give currentLevel 12 and difficult 2. A table that ignored the page would give currentLevel 2. A panel that read the wrong record would show 5 and 5 stars, with Hard open. With Normal_Level1 preset to "open,4,3,0,-1,2", an Easy clear of level 1 should leave that string untouched. An overwriting save would turn it into "open,0,0,-1,-1,0".

A few things I rely on without proof, and they need checking when this runs. ToNormalShop accepts 10 and maps it to the Level10 button. The table names its tenth button Level10, with a Level10Number label. Hard's lock image is probably named HardLock. Escape at the main menu path behaves as in the first test, and Start followed by Normal reaches the table again within 0.1 seconds. None of these helpers or names needs a new import. Everything else uses calls the file already makes in the same way.

I keep all of this in the same test class, close to the existing tests it extends. The page-restore case goes after the table test, the page-two panel case after the difficulty test, and the boundary clear after the existing clear. The overwrite case goes at the end. No existing assertion is dropped or weakened. The only changes to existing tests are extra assertions about lock state and about which page the table shows.

@@ -38,6 +38,13 @@
         // the page saved in normalPage.
         Assert.Equal("11", TextOf("Level1Number"));
         Assert.Equal(4, Look.Stars("Level3"));
+        // On page two Level3 (Normal_Level12) is open, while Level1 (Normal_Level10) has no entry
+        // and stays locked with its lock image.
+        Assert.True(Interactable("Level3"));
+        Assert.Null(Find("Level3Lock"));
+        Assert.False(Interactable("Level1"));
+        Assert.NotNull(Find("Level1Lock"));
+        Assert.Equal("20", TextOf("Level10Number"));
         Assert.Equal(1, PlayerPrefs.GetInt("normalPage"));
         Run("click NextPage");
         Assert.Equal("1", TextOf("Level1Number"));
@@ -48,6 +55,30 @@
         Assert.Equal("Scene_Mainmenu", Host.sceneName);
         Run("click Start", "click Normal", "wait 0.1", "click Back", "wait 0.1");
         Assert.Equal("Scene_Mainmenu", Host.sceneName);
+    }
+
+    [Fact]
+    public void TableReopensOnTheSavedPage()
+    {
+        // A normalPage of 1 left by an earlier visit opens the table on page two, levels 11 to 20.
+        PlayerPrefs.SetInt("normalPage", 1);
+        PlayerPrefs.SetString("Normal_Level10", "open,2,0,-1,-1,1");
+        ToTable("Normal");
+        Assert.Equal("11", TextOf("Level1Number"));
+        Assert.Equal("20", TextOf("Level10Number"));
+        Assert.True(Interactable("Level1"));
+        Assert.Equal(1, Look.Stars("Level1"));
+        Assert.False(Interactable("Level2"));
+
+        // Leaving and coming back keeps page two; turning the page there wraps to page 0, which
+        // the next visit opens on.
+        Run("key Escape", "click Start", "click Normal", "wait 0.1");
+        Assert.Equal("Scene_Table_Normal", Host.sceneName);
+        Assert.Equal("11", TextOf("Level1Number"));
+        Run("click NextPage");
+        Assert.Equal(0, PlayerPrefs.GetInt("normalPage"));
+        Run("key Escape", "click Start", "click Normal", "wait 0.1");
+        Assert.Equal("1", TextOf("Level1Number"));
     }
 
     [Fact]
@@ -81,6 +112,39 @@
         Assert.Equal(0, Settings.currentLevel);
         Assert.Equal(3, Settings.difficult);
         Assert.Equal(31f, Settings.startTime);
+    }
+
+    [Fact]
+    public void DifficultyPanelOnPageTwoShowsAndStartsThatLevel()
+    {
+        // Level 13 is the Level3 button of page two; its panel shows its own record, not level 1's.
+        PlayerPrefs.SetString("isFirst", "false");
+        PlayerPrefs.SetString("Normal_Level0", "open,5,5,5,5,4");
+        PlayerPrefs.SetString("Normal_Level12", "open,3,2,-1,-1,2");
+        PlayerPrefs.SetInt("normalPage", 1);
+        ToTable("Normal");
+
+        // Level1 of page two (Normal_Level10) has no entry and ignores the click.
+        Run("click Level1");
+        Assert.Null(Find("DifficultPanel"));
+        Run("click Level3");
+        Assert.NotNull(Find("DifficultPanel"));
+        Assert.Equal(3, Look.Stars("Easy"));
+        Assert.Equal(2, Look.Stars("Normal"));
+        Assert.False(Interactable("Hard"));
+        Assert.NotNull(Find("HardLock"));
+        Assert.False(Interactable("Hell"));
+
+        // Normal on that button gives currentLevel 12 and difficult 2.
+        Run("click Normal", "wait 0.1");
+        Assert.Equal("Scene_Gameplay", Host.sceneName);
+        Assert.Equal(12, Settings.currentLevel);
+        Assert.Equal(2, Settings.difficult);
+
+        // Escape during the round returns to the table on page two, where the round was chosen.
+        Run("click ShopOk", "wait 2", "key Escape");
+        Assert.Equal("Scene_Table_Normal", Host.sceneName);
+        Assert.Equal("11", TextOf("Level1Number"));
     }
 
     [Fact]
@@ -193,6 +257,8 @@
         // feverTime at 0.
         Run("click ShopOk", "wait 2", "key Escape");
         Assert.Equal("Scene_Table_Normal", Host.sceneName);
+        // The table reopens on page 0, where the round was started.
+        Assert.Equal("1", TextOf("Level1Number"));
         Run("click Level1", "click Easy", "wait 2");
         Assert.Equal(0f, GameInfo.feverTime);
     }
@@ -225,6 +291,35 @@
         Assert.Equal("Scene_Table_Normal", Host.sceneName);
         Assert.True(Interactable("Level2"));
         Assert.Equal("1", TextOf("TotalKills"));
+        Assert.Equal("1", TextOf("Level1Number"));
+    }
+
+    [Fact]
+    public void ClearOnTheLastLevelOfAPageOpensTheNextPage()
+    {
+        // Level 10 is the last button of page one; clearing it gives level 11, the first button of
+        // page two, its first entry.
+        PlayerPrefs.SetString("isFirst", "false");
+        PlayerPrefs.SetString("Normal_Level9", "open,0,0,-1,-1,0");
+        ToNormalShop(10, "Easy");
+        Assert.Equal(9, Settings.currentLevel);
+        Run("click ShopOk");
+        var mole = WaitForMoleAtTop();
+        Tap(mole);
+        GameInfo.remainTime = 0.01f;
+        Run("wait 6");
+        Assert.NotNull(Find("ClearPanel"));
+        Assert.Equal("open,0,0,-1,-1,0", PlayerPrefs.GetString("Normal_Level10"));
+
+        // Next returns to page one; NextPage then shows level 11 open and level 12 still locked.
+        Run("click Next", "wait 0.1");
+        Assert.Equal("Scene_Table_Normal", Host.sceneName);
+        Assert.True(Interactable("Level10"));
+        Run("click NextPage");
+        Assert.Equal("11", TextOf("Level1Number"));
+        Assert.True(Interactable("Level1"));
+        Assert.Null(Find("Level1Lock"));
+        Assert.False(Interactable("Level2"));
     }
 
     [Fact]
@@ -245,4 +340,28 @@
         Assert.Equal("Scene_Table_Normal", Host.sceneName);
         Assert.Equal(100f, PlayerPrefs.GetFloat("recordRange"));
     }
+
+    [Fact]
+    public void ClearKeepsTheNextLevelsExistingRecord()
+    {
+        // Only a missing entry for the next level is created; a record it already has stays as it
+        // is after the clear.
+        PlayerPrefs.SetString("isFirst", "false");
+        PlayerPrefs.SetString("Normal_Level0", "open,0,0,-1,-1,0");
+        PlayerPrefs.SetString("Normal_Level1", "open,4,3,0,-1,2");
+        ToNormalShop(1, "Easy");
+        Run("click ShopOk");
+        var mole = WaitForMoleAtTop();
+        Tap(mole);
+        GameInfo.remainTime = 0.01f;
+        Run("wait 6");
+        Assert.NotNull(Find("ClearPanel"));
+        Assert.Equal("open,4,3,0,-1,2", PlayerPrefs.GetString("Normal_Level1"));
+
+        // Back on the table level 2 still shows its two stars.
+        Run("click Next", "wait 0.1");
+        Assert.Equal("Scene_Table_Normal", Host.sceneName);
+        Assert.True(Interactable("Level2"));
+        Assert.Equal(2, Look.Stars("Level2"));
+    }
 }
